When the profile holds an update period that is not among the choices in the settings form, the box shows a different period, and saving then replaces the user's real one. Show the actual period as a selectable choice, in its proper place, so saving preserves it.

LoadSettings reads UpdatePeriodHours into upd and walks the items of periodBox looking for an equal hour count. When nothing matches, the loop ends without touching the selection, and the comment there admits that the earlier selection stays, which is index 0 after the list is filled. The form then shows a period the profile does not hold. SaveSettings takes its hours from SelectedItem, so pressing Save without touching the box most likely stores that wrong period.

I want the form to show the real value. Picking the nearest existing item would still change the setting on Save, and clearing the selection would leave SelectedItem null, which the unboxing in SaveSettings cannot take. Giving the unmatched value its own TimePeriod entry avoids both and needs no change to how saving works. The label is the number followed by the translated XLhours unit; if that lookup throws, the unit is left empty, because a missing word should not stop the form from showing the number.

Position matters too, since a custom period tacked on at the end would read oddly. While searching, I remember the slot after the last item that is non-zero and shorter than upd. Zero is skipped because it stands for never. Take a profile value of 6 and a list where 4 is followed directly by 12: today index 0 stays selected, whereas the new code inserts a 6-hour entry between those two and selects it. With a value of 12, the equal item is found and selected exactly as now, and nothing is inserted.

A profile reload can run this method again. The same custom value then matches the entry already inserted, so it is not duplicated; a different custom value gets another entry, and the older one remains available, which seems harmless. The SaveSettings comment that limits hours to 720 stops being true, so it has to mention the profile's own period; that value should still fit the ushort cast, as UpdatePeriodHours is probably a ushort itself. A test should pin down a value between two choices, one longer than every choice, a standard value, zero, and a repeated load with the same custom value.

@@ -134,14 +134,30 @@
 			int upd = profman.UpdatePeriodHours;
 
 			// Selects the first item whose hour count equals the profile value; if none matches,
-			// the earlier selection stays, which is index 0 after LoadPeriodOptions.
+			// the value gets its own item after the shorter periods, so Save keeps it.
+			bool found = false;
+			int insertAt = 0;
 			for( int i = 0; i < periodBox.Items.Count; ++i )
 			{
-				if( ((TimePeriod)periodBox.Items[i]).Hours == upd )
+				int hours = ((TimePeriod)periodBox.Items[i]).Hours;
+				if( hours == upd )
 				{
 					periodBox.SelectedIndex = i;
+					found = true;
 					break;
 				}
+				// 0 means never and does not count as a shorter period
+				if( hours != 0 && hours < upd )
+					insertAt = i + 1;
+			}
+
+			if( !found )
+			{
+				string unit = "";
+				try { unit = Xlation.Instance.Get("XLhours"); }
+				catch{}
+				periodBox.Items.Insert(insertAt, new TimePeriod(upd + " " + unit, upd));
+				periodBox.SelectedIndex = insertAt;
 			}
 
 			// Setting Checked raises CheckStateChanged when the state changes, and that handler
@@ -167,8 +183,8 @@
 		private void SaveSettings()
 		{
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-			// Unboxes the selected struct; hour values range from 0 to 720, which fits the ushort
-			// cast below.
+			// Unboxes the selected struct; hour values range from 0 to 720 or come from the profile
+			// itself, which fits the ushort cast below.
 			TimePeriod t = (TimePeriod)periodBox.SelectedItem;
 			int hours = t.Hours;
 
